When a pan game round ends, things keep happening. On the last timer tick a new apple or egg is still thrown after game over, with its fall sound. Balls already in the air can still be caught or missed, so the score moves after the result has been recorded. A late apple hit takes Hp below zero and triggers game over again.

Once a round has ended, whether the timer ran out or the last life was lost, it should stay ended. No new balls, no score or life changes, one game over, and the round's loop should stop running.

Right now the loop coroutine runs forever under `while (true)`. When `Timer` reaches zero it clamps the timer, sets `gameMode` to GAMEOVER, stores `Score` in `MainController.resultScore` and calls `GameOver()`. It then carries on to the ball interval code in the same iteration, because that code only sits inside the outer GAMEOVER check, and that check was passed before the timer branch ran. After that the coroutine keeps waking every second and doing nothing.

The final tick always throws a ball. `Init` throws one ball, sets `StartCount` to 0 and `Timer` to 60. On tick k the timer reads 60 − k and `StartCount` reaches 4 (and is reset) whenever k is a multiple of 4. On tick 60 the timer hits 0 and k is 60, a multiple of 4. So every timed-out round calls `GameOver()` and then `BallThrow()`, which plays the fall sound and spawns an apple or egg into a finished game.

The pan callbacks have no idea the round is over. `CatchBall` plays the catch sound and adds 1 to `Score`. `FailBall` plays the error sound and subtracts 1. Both can run after `resultScore` has been stored. The on-screen score no longer refreshes, because `Update` only writes the text while in PLAY.

`HitApple` is worse. Suppose Hp is 1 and an apple lands: Hp goes to 0, Life01 is hidden and `GameOver()` runs. If a second apple is still falling and hits, Hp goes to −1, `0 >= Hp` is true again, and `GameOver()` is called a second time with `resultScore` rewritten. `GameOver()` lives in the base class and probably opens the result screen or changes scene, so calling it twice is at best redundant and at worst doubles a transition.

I want a single way for the round to end. I'll move the three ending statements into one private method, `EndGame`, that returns at once if `gameMode` is already GAMEOVER. Both the timer branch and the last-life branch of `HitApple` will call it.

With that guard, `GameOver()` runs at most once per round, whichever path gets there first. The timer branch and `HitApple` also become impossible to drift apart. Today they repeat the same three lines, and a future change to one could easily miss the other.

For the loop, I'll change the condition to `while (gameMode != GAME_MODE.GAMEOVER)`. I'll also put `yield break` straight after `EndGame()` in the timer branch, so the final tick neither advances `StartCount` nor throws a ball.

I considered moving the interval code into an else branch of the timer check instead. But that leaves the coroutine spinning forever after game over, which the existing comment describes. Ending the coroutine is cleaner.

The new loop condition also covers a round that `HitApple` ends mid-second. The coroutine wakes once more and the existing inner `gameMode != GAMEOVER` check skips the whole body. The while condition then fails and the coroutine ends. That keeps the inner check meaningful, and I don't have to re-indent the whole loop. The comment above the loop claims the coroutine never exits, so it has to be rewritten to describe this.

`CatchBall`, `FailBall` and `HitApple` each get an early return when `gameMode` is GAMEOVER, placed before the sound, so a finished round is silent as well as frozen. I compare against GAMEOVER rather than requiring PLAY. The only modes this file touches are PLAY and GAMEOVER, and before `Init` there are no balls for the pan to report anyway.

`PanManager` calls `HitApple` on the component directly. That call still compiles and behaves the same during play. `SukaCatch` only plays a voice line, never changes state, and I leave it alone. Challenge mode is unaffected, except that a timed-out challenge round no longer spawns a stray ball either.

Walking through the examples under the new lines: on the 60th tick `Timer` goes from 1 to 0. The text is set to 0, `EndGame` sets GAMEOVER, stores `Score` and calls `GameOver()` once, and the coroutine ends without touching `StartCount` or throwing. An egg that lands a moment later makes `CatchBall` return without a sound, so `Score` stays equal to `resultScore`. In the Hp example, the first apple still takes Hp from 1 to 0 and ends the round. The second apple makes `HitApple` return at once, so Hp stays 0 and `GameOver()` is not called again.

A test should pin down a few things. First, with `Timer` run down to zero, no new apple or egg object appears after game over. Second, `CatchBall` and `FailBall` after game over leave `Score` and `MainController.resultScore` unchanged. Third, two `HitApple` calls at Hp 1 produce exactly one `GameOver()` and leave Hp at 0. Fourth, an apple that ends the round mid-second stops the loop on its next wake-up without decrementing `Timer`.

@@ -91,9 +91,10 @@
     //ループ文 ゲーム進行を行う
     IEnumerator loop()
     {
-        // The coroutine never exits; after game over it keeps waking each second but does nothing,
-        // because every step sits inside the GAMEOVER check.
-        while (true)
+        // The coroutine ends with the round: it stops on the tick that the timer reaches zero, and
+        // if HitApple ended the round during the last second it wakes once more, skips every step
+        // inside the GAMEOVER check and leaves the loop.
+        while (gameMode != GAME_MODE.GAMEOVER)
         {
             yield return new WaitForSeconds(1);
 
@@ -112,9 +113,10 @@
                     TimerText.GetComponent<Text>().text = "" + Timer;
 
                     //ゲームオーバー
-                    gameMode = GAME_MODE.GAMEOVER;
-                    MainController.resultScore = Score;
-                    GameOver();
+                    EndGame();
+                    // The round is over, so this last tick neither counts towards nor throws a
+                    // ball.
+                    yield break;
                 }
                 //カウントダウン音楽再生
                 else if (Timer == 4)
@@ -186,6 +188,13 @@
     //ボールをキャッチしました
     public void CatchBall()
     {
+        // Balls still falling when the round ends must not change the score that EndGame has
+        // already stored in MainController.resultScore.
+        if (gameMode == GAME_MODE.GAMEOVER)
+        {
+            return;
+        }
+
         SoundManager.GetComponent<SoundManager>().PlaySE(global::SoundManager.SE.CATCH);
         // PanManager calls this for a successful egg catch and then deletes the egg.
         Score += 1;
@@ -194,6 +203,11 @@
     //ボールをキャッチ失敗しました
     public void FailBall()
     {
+        if (gameMode == GAME_MODE.GAMEOVER)
+        {
+            return;
+        }
+
         SoundManager.GetComponent<SoundManager>().PlaySE(global::SoundManager.SE.ERROR);
         Score -= 1;
 
@@ -209,6 +223,12 @@
     //リンゴに当たった
     public void HitApple()
     {
+        // Once the round is over, a late apple neither costs a life nor ends the game again.
+        if (gameMode == GAME_MODE.GAMEOVER)
+        {
+            return;
+        }
+
         SoundManager.GetComponent<SoundManager>().PlaySE(global::SoundManager.SE.ERROR);
 
         // In challenge mode an apple only plays the error sound and costs no life, so the round
@@ -231,11 +251,23 @@
             {
                 Life01.SetActive(false);
                 //ゲームオーバー
-                gameMode = GAME_MODE.GAMEOVER;
-                MainController.resultScore = Score;
-                GameOver();
-            }
-        }
+                EndGame();
+            }
+        }
+    }
+
+    //ゲームオーバー 一回だけ呼び出し
+    void EndGame()
+    {
+        // GameOver runs once per round, whichever of the timer or the last life ends it first.
+        if (gameMode == GAME_MODE.GAMEOVER)
+        {
+            return;
+        }
+
+        gameMode = GAME_MODE.GAMEOVER;
+        MainController.resultScore = Score;
+        GameOver();
     }
 
     //ゲームの初期化
